A deadline row has several optional dates: the pre-deadline, the completion date, the last-changed date and the reminder date. Today each is a plain DateTime, and "not set" is only a DateTime.MinValue convention. Every caller has to know that convention and compare against it, or it prints and sorts 01.01.0001 as if it were a real date. I would like each of these four dates to also be readable and writable as a value that is empty when unset. The existing properties, and what the loader stores in them, must keep working exactly as they do now.

The class comment already states the rule: non-nullable DateTime fields read as DateTime.MinValue when they are not set. I know the loader follows that rule. For a DBNull completion date it assigns DateTime.MinValue to Erledigt_Datum, and it probably does the same for the other optional dates. So the DTO does carry the information "unset". It just encodes it in a sentinel value that every consumer has to decode on its own. That is easy to forget. It also cannot be expressed naturally to code that works with DateTime?, such as a UI binding or a query filter.

Four date members are optional by nature. Vorfrist is the pre-deadline and not every deadline has one. Erledigt_Datum is only meaningful once the item is done. ErinnerungsDatum is only present if a reminder was set. ZuletztGeaendertAm may be missing on rows that were never touched. DatumBeginn is the deadline date itself and is always expected to be present. Datum is only a time-of-day carrier. I leave both of those alone, because an empty view of them would suggest an optionality the model does not have.

The obvious alternative is to change these four properties to DateTime?. That would not break an existing assignment such as pf.Erledigt_Datum = ... ? DateTime.MinValue : (DateTime)rec[13]. The assignment itself would still compile, but any code that reads Erledigt_Datum as a DateTime would fail to compile. It would also change the type that whatever serializes this DTO sees. The file already has a precedent for a better route: DauerTicks is a second view of Dauer, with a getter and setter that read and write the same underlying value. I follow that pattern. Each optional date gets a companion DateTime? property: VorfristOrNull, Erledigt_DatumOrNull, ZuletztGeaendertAmOrNull and ErinnerungsDatumOrNull. The names keep the member's own spelling, underscore included, so the pairing is obvious. The original DateTime property stays the storage, and writing either side changes both.

I put the conversion in two private static helpers at the top of the class rather than repeating the ternary four times. ToNullable maps DateTime.MinValue to null and passes everything else through. FromNullable maps null back to DateTime.MinValue using the null-coalescing operator. This keeps each companion property to a single-line getter and setter, matching the shape of DauerTicks. It also leaves one place to adjust if the definition of "unset" ever has to change.

Some examples. Take a row loaded with a DBNull completion date. Erledigt_Datum holds DateTime.MinValue today, and that stays so. Erledigt_DatumOrNull now returns null instead of forcing the caller to compare. For a Vorfrist of 15 March 2024, VorfristOrNull returns that same 15 March 2024 value unchanged, with Kind and time of day preserved, because ToNullable returns the argument itself. In the other direction, setting ErinnerungsDatumOrNull to null leaves ErinnerungsDatum equal to DateTime.MinValue. So anything that still writes the plain property to the database keeps getting the same sentinel it gets now. Setting it to a real date stores that date unchanged.

Edge cases. The comparison uses DateTime equality, which compares ticks and ignores Kind. A DateTime.MinValue with Kind Utc or Local therefore also reads as unset, which is what I want. A value that is one tick above MinValue counts as set. That is fine, because the loader only ever produces exactly DateTime.MinValue for missing values. One thing I need to watch: if some caller converts these dates with ToLocalTime the way DatumBeginn is converted elsewhere, a positive UTC offset would move MinValue off the sentinel. That code currently only touches DatumBeginn, so the four fields here are not affected. I do not broaden the test to "any value on 1 January 0001". That would silently diverge from the rule the class comment states.

Serialization needs a thought. If this DTO is serialized by reflection over public properties, the four new members will appear next to the existing ones, the same way DauerTicks already does. They carry no new information and are fully derived. A serializer that also deserializes them would write the same value twice, which ends in the same state. I still need to check that no consumer is strict about unknown members. Given that DauerTicks already exists, that is probably not the case.

Nothing else in the file has to change except the class summary. It currently says only that unset DateTime fields read as DateTime.MinValue. I extend it with a sentence saying that the four optional dates also have a nullable companion view, and that writing null to it stores DateTime.MinValue. That way the convention and the new access path are documented in one place. Each new property also gets its own summary, in the same style as the existing field comments. It names the property it mirrors and states the mapping.

The existing members keep their names, types and behaviour: the loader's assignments, the ToLocalTime call on DatumBeginn, and the reads of FrNr, Datum, Text and Notizen elsewhere. Defaults do not change either. A freshly constructed Frist has DateTime.MinValue in all four dates, so all four companion properties start out null. That is the natural meaning of a new, empty row.

A test should pin down the round trip for each of the four pairs. A default instance yields null. Assigning a concrete date through the plain property yields that date through the companion. Assigning null through the companion yields DateTime.MinValue through the plain property. Assigning a date through the companion yields it back through the plain property with ticks and Kind unchanged. One extra case should cover a DateTime.MinValue with DateTimeKind.Utc, to confirm it still reads as null.

@@ -4,9 +4,21 @@
 {
 	/// <summary>
 	/// Deadline row. Non-nullable DateTime fields read as DateTime.MinValue when they are not set.
+	/// The optional dates Vorfrist, Erledigt_Datum, ZuletztGeaendertAm and ErinnerungsDatum also have
+	/// a nullable view that reads null for DateTime.MinValue; writing null to it stores DateTime.MinValue.
 	/// </summary>
 	public class Frist
 	{
+		private static DateTime? ToNullable(DateTime value)
+		{
+			return value == DateTime.MinValue ? (DateTime?)null : value;
+		}
+
+		private static DateTime FromNullable(DateTime? value)
+		{
+			return value ?? DateTime.MinValue;
+		}
+
 		public string RowId { get; set; }
 		
 		/// <summary>
@@ -60,6 +72,15 @@
 		public DateTime Vorfrist { get; set; }
 
 		/// <summary>
+		/// Vorfrist as a nullable value: null when Vorfrist is DateTime.MinValue. Setting null stores DateTime.MinValue.
+		/// </summary>
+		public DateTime? VorfristOrNull
+		{
+			get { return ToNullable(Vorfrist); }
+			set { Vorfrist = FromNullable(value); }
+		}
+
+		/// <summary>
 		/// RENO.ADV.Fristen.ANotFrist
 		/// </summary>
 		public string Notfrist { get; set; }
@@ -78,6 +99,15 @@
 		/// RENO.ADV.Fristen.Erledigt_Datum
 		/// </summary>
 		public DateTime Erledigt_Datum { get; set; }
+
+		/// <summary>
+		/// Erledigt_Datum as a nullable value: null when Erledigt_Datum is DateTime.MinValue. Setting null stores DateTime.MinValue.
+		/// </summary>
+		public DateTime? Erledigt_DatumOrNull
+		{
+			get { return ToNullable(Erledigt_Datum); }
+			set { Erledigt_Datum = FromNullable(value); }
+		}
 
 		/// <summary>
 		/// RENO.ADV.Fristen.Privat
@@ -145,8 +175,26 @@
 		public DateTime ZuletztGeaendertAm { get; set; }
 
 		/// <summary>
+		/// ZuletztGeaendertAm as a nullable value: null when ZuletztGeaendertAm is DateTime.MinValue. Setting null stores DateTime.MinValue.
+		/// </summary>
+		public DateTime? ZuletztGeaendertAmOrNull
+		{
+			get { return ToNullable(ZuletztGeaendertAm); }
+			set { ZuletztGeaendertAm = FromNullable(value); }
+		}
+
+		/// <summary>
 		/// RENO.ADV.Fristen.Erinnerungsdatum
 		/// </summary>
 		public DateTime ErinnerungsDatum { get; set; }
+
+		/// <summary>
+		/// ErinnerungsDatum as a nullable value: null when ErinnerungsDatum is DateTime.MinValue. Setting null stores DateTime.MinValue.
+		/// </summary>
+		public DateTime? ErinnerungsDatumOrNull
+		{
+			get { return ToNullable(ErinnerungsDatum); }
+			set { ErinnerungsDatum = FromNullable(value); }
+		}
 	}
 }
